Test scripts can only wait for a fixed number of seconds. To get past a fade, a scene load or a battle animation, a script has to guess a duration. Too short and the next command hits the wrong screen; too long and every run gets slower. Typing "wait until Something" today crashes the run with a parse error.

Scripts should be able to wait until a named object is showing, or while it still is. The wait should give up with a clear message on standard error after a sensible time limit. Plain "wait <seconds>" must behave exactly as before.

The "wait" command takes its whole argument as seconds. It turns them into a frame count with `(int)Math.Round(double.Parse(argument, CultureInfo.InvariantCulture) * 60)` and runs that many frames, stopping early only if `Engine.Quit` goes up. That is the only way a script can let more than one frame pass, since "key", "hold", "release", "point", "click", "rclick" and "set" each run a single frame. Whatever a script does next depends on the game having reached a certain state, such as a menu panel being open or a transition having finished. So the script author must know in advance how long that takes. Anything that animates or loads makes this fragile. Because the argument goes straight into `double.Parse`, a natural "wait until X" throws a FormatException out of `Run` and ends the whole session instead of reporting "Not understood".

I want two conditional forms beside the numeric one: "wait until <name>" and "wait while <name>". The name is looked up with `Engine.Find`, the same lookup that "point", "click" and "set" already use, so scripts name things the same way everywhere. "Until" runs frames until the object is found and active in the hierarchy. "While" runs frames until it is not. I use `activeInHierarchy` rather than mere presence because `Look` skips inactive objects. The natural meaning of "showing" is what the player could see. A child of an inactive panel should not count as shown.

I could have overloaded the number instead, for example by reading a non-number as a name. That would make a typo in a duration silently turn into a wait for an object. An explicit keyword keeps the numeric path untouched. I split the argument once on a space and only take the new path when the first word is exactly "until" or "while". Everything else falls through to the existing `double.Parse` line. So "wait 0.5" still runs `Math.Round(0.5 * 60)` = 30 frames, just as now, and a malformed number still fails as it does today. I am not changing that behaviour here.

A conditional wait needs a limit, or a script that names the wrong object would spin forever. Reading stops only at end of input or quit, and `Play` would never return. I add a `WaitLimit` constant of 30 seconds, which is 1800 frames at the 60 frames per second the numeric wait already assumes. When the limit passes first, the command writes "Gave up waiting after 30 s: " plus the command line to standard error and returns. This matches the existing "Not understood: " report, so the script carries on and a test can see the failure in the captured output. If the game quits during the wait, I return without that message, because quitting is not a timeout and the `Play` loop stops on its own.

The condition is checked before the first frame. If the object is already showing, "wait until" runs no frames at all, which is what a script wants. The loop then alternates check and `Engine.Frame()`. It gives up once it has run the full limit of frames and the condition still does not hold. "wait until" with nothing after the keyword has no name to look for, so it breaks out of the switch and prints "Not understood", like the other malformed commands. Extra spaces after the keyword are trimmed, the same way `Run` trims its argument.

As an example, take a script that opens the settings and then sets a slider inside them. Today it needs something like "wait 1" and hopes the panel is up by then. With the new form, "wait until Settings" returns on the first frame the panel is active. If the panel already was, it returns without running a frame. "wait until Nonexistent" under the present code throws from `double.Parse`. Under the new code it runs 1800 frames and reports "Gave up waiting after 30 s: wait until Nonexistent".

The file header comment describes the commands only through the README, so I add one sentence there about the conditional waits and their limit. Otherwise a reader of the source would not learn that "wait" can take anything but seconds. `Start`, `Play` and the other commands are untouched, so the test harness that captures `Program.Start` and feeds `Program.Play` a `StringReader` works as before.

Tests should pin down several cases:
- "wait until" on an object that is already active advances no frames.
- It returns as soon as a delayed object appears, well before the limit.
- "wait while" ends when an object is deactivated.
- An unknown name yields the give-up message on standard error rather than an exception.
- A bare "wait until" reports "Not understood".
- "wait 0.5" still behaves as before.

@@ -1,6 +1,8 @@
 /*
  * The start: registers the scene builders, loads "Main Menu", then runs frames on console commands
  * read from standard input, one a line (see README.md). End of input ends the program.
+ * Besides a number of seconds, "wait" takes "until <object>" or "while <object>" to run frames until
+ * the object shows or stops showing, giving up after WaitLimit seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 
 public static class Program
 {
+    /// <summary>Seconds a "wait until" or "wait while" runs before it gives up.</summary>
+    const int WaitLimit = 30;
+
     public static void Main()
     {
         Start();
@@ -50,6 +55,14 @@
             case "":
                 return;
             case "wait":
+                string[] condition = argument.Split(' ', 2);
+                if (condition[0] == "until" || condition[0] == "while")
+                {
+                    if (condition.Length < 2 || condition[1].Trim() == "") break;
+                    if (!WaitFor(condition[1].Trim(), condition[0] == "until") && !Engine.Quit)
+                        Console.Error.WriteLine("Gave up waiting after " + WaitLimit + " s: " + line);
+                    return;
+                }
                 int frames = (int)Math.Round(double.Parse(argument, CultureInfo.InvariantCulture) * 60);
                 for (int i = 0; i < frames && !Engine.Quit; i++) Engine.Frame();
                 return;
@@ -84,6 +97,24 @@
                 return;
         }
         Console.Error.WriteLine("Not understood: " + line);
+    }
+
+    /// <summary>Runs frames until the named object shows (or, if not present, stops showing); false if WaitLimit or quitting comes first.</summary>
+    static bool WaitFor(string name, bool present)
+    {
+        int limit = WaitLimit * 60;
+        for (int i = 0; ; i++)
+        {
+            if (Shown(name) == present) return true;
+            if (i >= limit || Engine.Quit) return false;
+            Engine.Frame();
+        }
+    }
+
+    static bool Shown(string name)
+    {
+        GameObject target = Engine.Find(name);
+        return target != null && target.activeInHierarchy;
     }
 
     /// <summary>Moves the Slider, Toggle or TMP_Dropdown (by index or option text) on the object to the value.</summary>
